The share quorum list for a meeting leaves the quorum cell empty for every issue that has no value of its own in t_zza_shares_quorum. The list therefore does not tell the user which quorum is actually in force for those issues. To learn the default, the user has to open the editor for each one. The list should show, for every issue without a stored value, the default quorum that applies to its share type on the meeting date. That value must be visibly marked as a default rather than a stored value, and nothing should be saved until the user edits it.

Today `FormRefresh` fills `dgvShares` with a left join from t_share to t_zza_shares_quorum. When no row exists for the meeting and issue, `zza_s_quorum` comes back as null and the cell stays blank. The real rule for those issues only lives inside `bEdit_Click`. It builds a `QuorumCalc` and compares the meeting date with `m_quorum_changed_date`, parsed as dd.MM.yyyy. It then picks `c_common_shares_quorum_after` or `c_common_shares_quorum` for `s_type` "0", and the two `c_priv_shares_quorum` constants for anything else. The result is only handed to `fZzaSharesQuorum` as `m_def_value`.

So the knowledge is there, but it is reachable only one row at a time, through a dialog. Someone checking a meeting with several issues sees blanks and cannot tell whether the quorum is unset, zero, or simply the statutory default.

The first step is to lift that selection out of `bEdit_Click` into a private static helper. It takes the share type text and the meeting date and returns the default. `bEdit_Click` then becomes a single call that passes `ZzaDate()`, and its behaviour does not change. The same type test ("0" means common, anything else means privileged) and the same date comparison with `.Date` and `>=` are kept exactly. The grid and the editor must never disagree about what the default is, and one helper guarantees that.

For the display I considered putting the default into the SQL itself, as a coalesce or a case over `s.s_type` with literal numbers. I rejected that for three reasons. It would put doubles into query text, where the decimal separator depends on culture. It would add or change grid columns that `cMisc.FillGrid` and the designer probably depend on. Worst, it would make a default indistinguishable from a stored value, and that is exactly the confusion to avoid.

Instead, after `FillGrid` returns, I walk the rows. For each cell whose value is null or `DBNull`, I set its per-cell `Style.NullValue` to the formatted default. I also grey it with `SystemColors.GrayText`, which needs `using System.Drawing`, and give it a tooltip saying the value is the default. The cell's value stays empty. Anything reading it still sees no stored quorum, and nothing is written to t_zza_shares_quorum.

The default is turned into a string before it is used as `NullValue`, because a text cell's formatted value has to be a string. I format it with the column's `DefaultCellStyle.Format`, so defaults look like stored numbers. If that format is empty, `ToString("")` falls back to general formatting. The new row that a grid may keep for adding records is skipped. Its `s_type` would be empty and would otherwise get the privileged default.

`FormRefresh` now reads the meeting date once into a local. It uses that local both for the yyyyMMdd filter text and for the defaults, so the list never mixes two reads of v_zza. `bEdit_Click` still calls `ZzaDate()` itself, since it runs independently of a refresh. The helper creates a `QuorumCalc` for every blank row. With the handful of issues one issuer has, that is cheap, and it keeps the helper simple to share with the editor.

Here are two example rows, taking a meeting date on or after `m_quorum_changed_date`. Take first a common issue with no stored quorum. Today its cell is blank. With the change it shows `c_common_shares_quorum_after` in grey, with the tooltip. If that same issue has 60 stored for the meeting, it shows 60 in normal colour, both before and after the change. A privileged issue without a stored value, on a meeting before the change date, now shows `c_priv_shares_quorum` greyed. After the user saves a value in the editor, `FormRefresh(s_id)` rebuilds the grid. That row then shows the stored number in the normal style, because the cells are styled fresh after each fill.

A test should pin four things. Blank rows get exactly the value the editor would offer for the same row and date, on both sides of `m_quorum_changed_date`, including the boundary day itself. Stored values, including zero, are never replaced or greyed. The underlying cell value stays null. And `bEdit_Click` still passes the same `m_def_value` as before. The class summary also needs a sentence saying that issues without a stored quorum display the greyed default.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrireVia
@@ -6,7 +7,8 @@
     /// <summary>
     /// Lists the issuer's share issues that exist on the date of the meeting fMain.zza_id, with
     /// the meeting quorum stored for each in t_zza_shares_quorum, and opens fZzaSharesQuorum to
-    /// change it.
+    /// change it. Issues with no stored quorum show, greyed, the default QuorumCalc applies to
+    /// them on that date.
     /// </summary>
     public partial class fZzaSharesQuorumList : Form
     {
@@ -23,11 +25,26 @@
             return Convert.ToDateTime(cMisc.SelectFieldValue("v_zza", "zza_date", "where zza_id = " + fMain.zza_id));
         }
 
+        /// <summary>
+        /// The quorum QuorumCalc applies to shares of the given type ("0" - common) on the meeting
+        /// date when t_zza_shares_quorum has no value for them: the "_after" limits from
+        /// m_quorum_changed_date on, the older ones before it.
+        /// </summary>
+        private static double DefaultQuorum(string s_type, DateTime zzaDate)
+        {
+            QuorumCalc qc = new QuorumCalc();
+            bool after = zzaDate.Date >= DateTime.ParseExact(qc.m_quorum_changed_date, "dd.MM.yyyy", null);
+            if (s_type == "0")
+                return after ? QuorumCalc.c_common_shares_quorum_after : QuorumCalc.c_common_shares_quorum;
+            return after ? QuorumCalc.c_priv_shares_quorum_after : QuorumCalc.c_priv_shares_quorum;
+        }
+
         private void FormRefresh(int selectedIndex)
         {
             // Same issue filter as QuorumCalc and fAgendaQuorum: issued on or before the meeting
             // date and not annulled by then. The date is compared as yyyyMMdd text.
-            string d = String.Format("{0:yyyyMMdd}", ZzaDate());
+            DateTime zzaDate = ZzaDate();
+            string d = String.Format("{0:yyyyMMdd}", zzaDate);
             cMisc.FillGrid("select s.s_id, s.s_type, " +
                            "(case when s.s_type = 0 then 'Прості' else 'Привілейовані' + (case when s.s_class is null or s.s_class = '' then '' else ' (клас ' + s.s_class + ')' end) end) as shares_desc, " +
                            "s.s_isin, q.zza_s_quorum " +
@@ -36,8 +53,32 @@
                            "and (s.s_state_date_of_issue is null or s.s_state_date_of_issue <= '" + d + "') " +
                            "and (s.s_annuled_date is null or s.s_annuled_date > '" + d + "') " +
                            "order by s.s_type, s.s_class, s.s_id", dgvShares, "", selectedIndex, false, null, true);
+            ShowDefaultQuorums(zzaDate);
             // Edit reads the row of the first selected cell, so it needs at least one row.
             bEdit.Enabled = dgvShares.RowCount >= 1;
+        }
+
+        /// <summary>
+        /// Rows with no quorum in t_zza_shares_quorum show, greyed, the default that applies to
+        /// their share type on the meeting date, so the list gives the quorum in force for every
+        /// issue. Only the display changes: the cell value stays empty and nothing is stored.
+        /// </summary>
+        private void ShowDefaultQuorums(DateTime zzaDate)
+        {
+            string format = dgvShares.Columns["zza_s_quorum"].DefaultCellStyle.Format;
+            foreach (DataGridViewRow row in dgvShares.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                DataGridViewCell cell = row.Cells["zza_s_quorum"];
+                if (cell.Value == null || cell.Value == DBNull.Value)
+                {
+                    double def_value = DefaultQuorum(Convert.ToString(row.Cells["s_type"].Value), zzaDate);
+                    cell.Style.NullValue = def_value.ToString(format);
+                    cell.Style.ForeColor = SystemColors.GrayText;
+                    cell.ToolTipText = "Значення за замовчуванням";
+                }
+            }
         }
 
         private void fZzaSharesQuorumList_Shown(object sender, EventArgs e)
@@ -50,15 +91,8 @@
             DataGridViewRow row = dgvShares.Rows[dgvShares.SelectedCells[0].RowIndex];
             int s_id = Convert.ToInt32(row.Cells["s_id"].Value);
 
-            // The default is the quorum QuorumCalc applies to this share type on the meeting date:
-            // the "_after" limits from m_quorum_changed_date on, the older ones before it.
-            QuorumCalc qc = new QuorumCalc();
-            bool after = ZzaDate().Date >= DateTime.ParseExact(qc.m_quorum_changed_date, "dd.MM.yyyy", null);
-            double def_value;
-            if (Convert.ToString(row.Cells["s_type"].Value) == "0")
-                def_value = after ? QuorumCalc.c_common_shares_quorum_after : QuorumCalc.c_common_shares_quorum;
-            else
-                def_value = after ? QuorumCalc.c_priv_shares_quorum_after : QuorumCalc.c_priv_shares_quorum;
+            // The editor offers the same default the list shows for rows without a stored quorum.
+            double def_value = DefaultQuorum(Convert.ToString(row.Cells["s_type"].Value), ZzaDate());
 
             using (fZzaSharesQuorum f = new fZzaSharesQuorum())
             {
